When the stored tray type of the fraction collector matches none of the known trays, building the information panel text throws and none of the settings can be shown. The panel text should still be produced, with the tray line making clear that the tray is unknown and which number was stored. The setting itself must stay as stored, and known trays must read as they do today.

UpdateInfoStr builds the panel text line by line, and for the tray it uses TrayType directly as an index into TrayTypes. The comment above that line already admits the consequence: anything outside 0 to TrayTypes.Count - 1 throws ArgumentOutOfRangeException. The string is only assembled locally, so the exception loses everything gathered before it as well: the tube length, diameter and flow lines vanish because of one bad number. The value comes from stored data. The XML service converts the traytype column to an int and assigns it, and that conversion does not compare it with the tray list. A file written by a version with more trays, or one changed by hand, could therefore bring in such a number.

The simplest repair would be to force a bad index back to 0, either here or when the data is loaded. I don't want that. The panel would then name a real tray that nobody chose, and if the replacement went into the property, the next save would probably write it over the stored number. For a collector that moves over physical vials, a plausible but wrong tray is worse than an obviously unknown one. So I leave TrayType alone and only change how it is turned into text.

I put the lookup in a small private method, GetTrayTypeText, that returns the label when the index is in range and otherwise a question mark followed by the stored number. I avoid a new word passed through Lang.PS because it would probably need an entry in the translation resources, and a symbol with a number reads the same in every language. The bounds come from TrayTypes.Count rather than a fixed number, so a tray added to the list is accepted without touching the check.

Suppose TrayTypes holds eleven entries. With TrayType 11 the present line throws and no text comes back; with the new lines the tray line ends in "? (11)" and the return-to-start and pause lines follow as usual. With TrayType -1 the present line throws too, and the new one gives "? (-1)". With TrayType 10, the last valid index, both give the eleventh label unchanged. A null TrayTypes still fails as it does now; that is a matter of setup rather than of a bad stored number, so I don't disguise it here.

A test should pin both edges, the last valid index and the one just past it, plus a negative value, and check that the lines after the tray line are present and that TrayType keeps its value afterwards. One thing still has to be checked outside this class: the settings screen fills its tray combo box from TrayTypes and uses the selected index to find a vial count, so an unknown tray probably needs handling there as well. This change only promises that the information text can be built.

@@ -165,9 +165,9 @@
             result += Lang.PS("管长") + "|" + Length + " mm\r\n";
             result += Lang.PS("管径") + "|" + Diameter + " mm\r\n";
             result += Lang.PS("流速") + "|" + Flow + " mL/min\r\n";
-            // TrayType is used as an index, so it must lie between 0 and TrayTypes.Count - 1; a
-            // stored value outside that range makes this line throw ArgumentOutOfRangeException.
-            result += Lang.PS("托盘类型") + "|" + TrayTypes[TrayType] + "\r\n";
+            // A stored TrayType may match no known tray; GetTrayTypeText then gives its number, so
+            // the other settings are still shown.
+            result += Lang.PS("托盘类型") + "|" + GetTrayTypeText() + "\r\n";
             result += Lang.PS("收集后是否回到开始瓶号") + "|" + (BackToStartVial ? Lang.PS("是") : Lang.PS("否")) + "\r\n";
             result += Lang.PS("收集瓶用完后暂停") + "|" + (StopAfterEnd ? Lang.PS("是") : Lang.PS("否")) + "\r\n";
 
@@ -186,6 +186,23 @@
             result += "[lgTable.End]\r\n";     //结束表格
 
             return result;
+        }
+
+        /// <summary>
+        /// 取得托盘类型的显示文字
+        /// </summary>
+        /// <returns>托盘名称; 没有对应托盘时为问号和编号</returns>
+        private string GetTrayTypeText()
+        {
+            // TrayType is an index into TrayTypes, valid from 0 to TrayTypes.Count - 1.
+            if (TrayType >= 0 && TrayType < TrayTypes.Count)
+            {
+                return TrayTypes[TrayType];
+            }
+
+            // TrayType itself is left as stored. Replacing it with a known tray would show, and
+            // might later save, a tray that was never chosen.
+            return "? (" + TrayType + ")";
         }
 
         /// <summary>
